The store contract tests check a single happy path for each type. Nothing covers the boundaries these types are most likely to get wrong. Missing cases include a store with no configurations, a currency that repeats out of order, and a stock that is unlimited yet has a zero quantity or has a negative quantity. A variable stock whose variants add up to nothing is untested, and so is an unlimited variant after serialization. A mail address converted to the framework type and back is untested too. ProviderParameters is checked under one culture only, and with one extra configuration key. I want these cases covered so that regressions in these data types show up.

Each test in this class pins down one typical input. The StoreContext test uses three configurations. Countries and cultures repeat in them, but the currency is always 978, so the first-seen ordering of AvailableCurrencies is never really exercised; the only assertion is that a single value comes out. Nothing says what a context with no configurations offers. If the distinct logic were written with something like First() or an aggregate seeded from the first configuration, an empty store would throw instead of offering empty lists. I add a test where currencies run 978, 840, 978 and expect 978, 840. Countries and cultures repeat there too, giving 250, 840 and 1036, 1033. I add a second test with an empty DataStoreConfiguration array and expect all three lists to be empty.

For Stock, the current test has four cases: unlimited, quantity 3, quantity 0, and no quantity at all. The name promises "when unlimited or with a positive quantity", and two combinations that would separate a correct rule from a nearly correct one are not covered. One is Unlimited set together with Quantity 0. Unlimited must win, so Available is true. An implementation that checked the quantity first and returned false for zero would fail there. The other is a negative quantity such as -2, which is not positive, so Available is false. A rule written as "quantity is not zero" would wrongly report it as available. I add both assertions to the existing test, after the current ones, so none of the current checks move.

For VariableStock, the existing test sums 2 + 5 with an empty variant to get 7, then adds an unlimited variant and expects Unlimited with a null Quantity. It never builds a variable stock that ends up unavailable. I want two such cases. The first has one variant with Quantity 0 and one with no quantity. Following the existing comment that a variant without a quantity adds nothing, the sum is 0, so Quantity is 0, Unlimited is false and Available is false. The second has an empty variant array. Here nothing is unlimited and the sum over nothing is 0, so the result is the same. That second case matters because a sum over nullable quantities can return null instead of 0 if it is written by hand. A null Quantity on a stock that is not unlimited would be a strange state for callers.

The inventory round trip only serializes finite quantities. The interesting part of a VariableStock is that Unlimited and Quantity are derived from the variants, so the derivation has to survive DataContractTests.RoundTrip as well. If the serializer wrote a computed Quantity and read it back into something that no longer derived from Variants, an unlimited variable stock could come back with a number. I add a second inventory that puts the variable stock first. It holds a variant with Quantity 4 and an unlimited variant. I expect the copy to still be a VariableStock with Unlimited true, Quantity null and Available true. A plain unlimited Stock follows it in the list and must also come back unlimited and available. That confirms the base type keeps its flag when it sits next to a derived one in the same sequence.

For the mail address, the existing test converts in each direction separately, with different data in each case. It does not prove that the two conversions are inverses. I add a test that starts from a System.Net.Mail.MailAddress with "jane@example.org" and "Jane Doe". It assigns that to the contract MailAddress and then back to a framework address. The address and display name at the end must equal the original ones. The test uses only the two implicit assignments the file already relies on, so it adds no new API surface.

For ProviderParameters, the current test runs under fr-FR only and expects CultureId 1036. With one culture, an implementation that hard-coded 1036 or read the wrong culture property would still pass. I add a theory over en-US, de-DE and fr-FR, expecting 1033, 1031 and 1036. The fr-FR row repeats the existing expectation, which ties the two tests together. I keep the original fact as it is rather than turning it into a theory row, because dropping or reshaping an existing check is not the goal here.

The same theory also sharpens the check on what is stripped. Today the configuration has one key besides name, description and storeId. So "exactly one parameter is left" cannot tell stripping the three reserved keys apart from keeping only the first non-reserved key. I add "applicationName" with the value "/" next to "connectionStringName". The theory then expects exactly two parameters, "Store" under connectionStringName and "/" under applicationName. Counting goes through LINQ Count() on ConfigurationParameters, next to the Single calls the file already makes on that collection.

The culture switch in the theory copies the pattern already in the file. It captures Thread.CurrentThread.CurrentCulture, sets the new CultureInfo inside try, and restores the captured value in finally. That matters more in a theory than in a fact, because each row changes the thread culture. If a row left it changed, the culture would leak into whichever test xunit runs next on that thread. Each row also builds its own NameValueCollection with a fresh Guid for storeId, so rows do not depend on each other's configuration.

I considered a helper to build the provider configuration, since it now appears twice. But the two tests differ in the keys they pass, and the file's style is to spell out each NameValueCollection inline. A helper with optional extra keys would be harder to read than the few repeated entries.

To make the Stock change concrete: new Stock { Unlimited = true, Quantity = 0 } must report Available as true. Under the rule the test name states, it does, because Unlimited is enough. A variable stock whose variants are Quantity 0 and no quantity gives Quantity 0 and Available false. Today neither input is asserted anywhere, so a change that broke either one would go unnoticed.

For the StoreContext example, configurations (250, 1036, 978), (840, 1033, 840) and (250, 1033, 978) should give countries 250, 840, cultures 1036, 1033 and currencies 978, 840. An implementation that sorted instead of keeping first-seen order would produce 840, 978 for currencies and fail. The existing test cannot catch that, because its only currency is 978.

I touch no production type. Every member I use is already used in this file: Configurations and the three Available lists, Stock's Unlimited, Quantity and Available, VariableStock's Variants, DataContractTests.RoundTrip, the two MailAddress conversions, and ProviderParameters' ProviderName constructor, CultureId and ConfigurationParameters. Theory and InlineData come from the Xunit namespace already imported. All existing assertions stay exactly as they are; the new checks only add to them.

@@ -39,6 +39,31 @@
         }
 
         [Fact]
+        public void TheStoreContextKeepsEachCurrencyOnceInFirstSeenOrder()
+        {
+            var context = new StoreContext
+            {
+                Configurations = new[] { Configuration(250, 1036, 978), Configuration(840, 1033, 840), Configuration(250, 1033, 978) }
+            };
+
+            // Currencies 978, 840, 978 give 978, 840; countries 250, 840, 250 give 250, 840 and
+            // cultures 1036, 1033, 1033 give 1036, 1033.
+            Assert.Equal(new[] { 978, 840 }, context.AvailableCurrencies.Select(c => c.CurrencyId));
+            Assert.Equal(new[] { 250, 840 }, context.AvailableCountries.Select(c => c.CountryId));
+            Assert.Equal(new[] { 1036, 1033 }, context.AvailableCultures.Select(c => c.LCID));
+        }
+
+        [Fact]
+        public void AStoreContextWithoutConfigurationsOffersNothing()
+        {
+            var context = new StoreContext { Configurations = new DataStoreConfiguration[0] };
+
+            Assert.Empty(context.AvailableCountries);
+            Assert.Empty(context.AvailableCultures);
+            Assert.Empty(context.AvailableCurrencies);
+        }
+
+        [Fact]
         public void AStockIsAvailableWhenUnlimitedOrWithAPositiveQuantity()
         {
             Assert.True(new Stock { Unlimited = true }.Available);
@@ -46,6 +71,9 @@
             Assert.False(new Stock { Quantity = 0 }.Available);
             // A stock with neither Unlimited nor a quantity is unavailable.
             Assert.False(new Stock().Available);
+            // Unlimited wins over a zero quantity, and a negative quantity is not positive.
+            Assert.True(new Stock { Unlimited = true, Quantity = 0 }.Available);
+            Assert.False(new Stock { Quantity = -2 }.Available);
         }
 
         [Fact]
@@ -65,6 +93,22 @@
         }
 
         [Fact]
+        public void AVariableStockWithoutAnyQuantityIsUnavailable()
+        {
+            // A zero variant and a variant without a quantity add up to 0.
+            var stock = new VariableStock { Variants = new[] { new Stock { Quantity = 0 }, new Stock() } };
+            Assert.False(stock.Unlimited);
+            Assert.Equal(0, stock.Quantity);
+            Assert.False(stock.Available);
+
+            // No variants at all is neither unlimited nor null: the sum is 0.
+            var empty = new VariableStock { Variants = new Stock[0] };
+            Assert.False(empty.Unlimited);
+            Assert.Equal(0, empty.Quantity);
+            Assert.False(empty.Available);
+        }
+
+        [Fact]
         public void AnInventoryOfStocksSendsAVariableStockAsItself()
         {
             var inventory = new List<Stock>
@@ -80,6 +124,26 @@
             Assert.Equal(3, copy[0].Quantity);
             var variable = Assert.IsType<VariableStock>(copy[1]);
             Assert.Equal(7, variable.Quantity);
+        }
+
+        [Fact]
+        public void AnUnlimitedVariantStaysUnlimitedInAnInventory()
+        {
+            var inventory = new List<Stock>
+            {
+                new VariableStock { Variants = new[] { new Stock { Quantity = 4 }, new Stock { Unlimited = true } } },
+                new Stock { Unlimited = true }
+            };
+
+            var copy = DataContractTests.RoundTrip<IEnumerable<Stock>>(inventory).ToList();
+
+            // The unlimited variant still makes the variable stock unlimited, with no quantity.
+            var variable = Assert.IsType<VariableStock>(copy[0]);
+            Assert.True(variable.Unlimited);
+            Assert.Null(variable.Quantity);
+            Assert.True(variable.Available);
+            Assert.True(copy[1].Unlimited);
+            Assert.True(copy[1].Available);
         }
 
         [Fact]
@@ -94,6 +158,17 @@
             System.Net.Mail.MailAddress native = new MailAddress("john@example.org", "John Doe");
             Assert.Equal("john@example.org", native.Address);
             Assert.Equal("John Doe", native.DisplayName);
+        }
+
+        [Fact]
+        public void AMailAddressSurvivesAConversionThereAndBack()
+        {
+            System.Net.Mail.MailAddress original = new System.Net.Mail.MailAddress("jane@example.org", "Jane Doe");
+            MailAddress contract = original;
+            System.Net.Mail.MailAddress back = contract;
+
+            Assert.Equal(original.Address, back.Address);
+            Assert.Equal(original.DisplayName, back.DisplayName);
         }
 
         [Fact]
@@ -124,5 +199,35 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("en-US", 1033)]
+        [InlineData("de-DE", 1031)]
+        [InlineData("fr-FR", 1036)]
+        public void ProviderParametersTakeTheThreadCultureAndKeepEveryOtherKey(string cultureName, int cultureId)
+        {
+            var config = new NameValueCollection
+            {
+                { "name", "SqlProfileProvider" }, { "description", "Profiles" }, { "storeId", Guid.NewGuid().ToString() },
+                { "connectionStringName", "Store" }, { "applicationName", "/" }
+            };
+            // Each row switches the thread culture and restores it in finally.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                var parameters = new ProviderParameters("SqlProfileProvider", config);
+
+                Assert.Equal(cultureId, parameters.CultureId);
+                // Only name, description and storeId are taken out; both other keys stay.
+                Assert.Equal(2, parameters.ConfigurationParameters.Count());
+                Assert.Equal("Store", parameters.ConfigurationParameters.Single(p => p.Key == "connectionStringName").Value);
+                Assert.Equal("/", parameters.ConfigurationParameters.Single(p => p.Key == "applicationName").Value);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
